The developer tuning panel's plus and minus buttons have no limits, so a few extra taps can push values to nonsense. Drag, gravity, camera speed, the physics step and the other settings can go below zero, and the frame rate can drop to zero or below. The save button then writes them into the ball, the camera and the engine, and stores them for every later launch. Each numeric setting should stay within a sensible range: stepping stops at the limits, and stored values outside them are brought back in range on load and on save. The frame rate value -1, which means the platform default, should still survive a reload.

Today every step button in the panel does plain arithmetic on its field and refreshes the text. ForcePlus adds 1 to swipeForce, DragMinus takes 0.1f from drag, FixedUpdateRateMinus takes 0.001f from fixedUpdateRate, FrameRateMinus decrements frameRate, and so on. The summary above ForcePlus says so plainly: none of the step buttons clamps its field, so repeated presses can take a value below zero. Nothing downstream checks either. SavePlayerPrefsButton calls SetValuesInControllers, which copies the fields straight into ball.rb.drag, ball.rb.gravityScale, cameraMovement.maxSpeed, Application.targetFrameRate and Time.fixedDeltaTime, and then SavePlayerPrefs persists them. One careless tap sequence therefore reaches the physics engine and every later start, because ApplySettingsOnStart loads and pushes whatever is stored.

Two concrete cases show the damage. Start with fixedUpdateRate at 0.02 and press FixedUpdateRateMinus twenty times. Today the field lands on about 0.000 and the label reads "FU Time Step: 0.000". One more press makes it negative, and saving hands that to Time.fixedDeltaTime, which the engine most likely rejects or mishandles. Or start with frameRate at 10 and press FrameRateMinus eleven times. Today it becomes 0, then -1, and all of these go to Application.targetFrameRate on save. Negative drag or gravity on the rigidbody is no better.

I want each numeric setting to have a lower and an upper limit, declared once next to the PlayerPrefs keys. Constants such as DragMin, DragMax, FixedUpdateRateMin and FrameRateMax put the limits where the next reader looks for the settings. Every step button and the bulk check then read the same numbers. I make them public const like the keys, so a test can refer to them.

Choosing the ranges takes some care, because the defaults in SetDefaultsButton must all sit inside them. Those defaults are 25 swipe force, 3 drag, 0.08 angular drag, 2 gravity, 3.2 camera speed, 25 and 11.56 for the computed forces, 1.33, 2.31 and 0.37 for the coefficients, 0.28 threshold, height 0, selector 6, 60 fps and a 0.02 step. I set generous limits. Swipe forces go from 0 to 500, drag from 0 to 20, angular drag from 0 to 5, gravity from 0 to 10, camera speed from 0.1 to 20 and the threshold from 0 to 5. Initial height goes from 0 to 100000, the selector from 0 to 99, the frame rate from 10 to 300 and the physics step from 0.005 to 0.1. The A, B and C coefficients share one range from -10 to 10. From this class alone I cannot tell that a negative coefficient is meaningless, so I do not forbid one. Every default falls inside its range, so SetDefaultsButton needs no change.

The step buttons then wrap their arithmetic in Mathf.Clamp. DragMinus becomes drag = Mathf.Clamp(drag - 0.1f, DragMin, DragMax). The integer fields use the int overload of Mathf.Clamp, so patternRangeSelector, initialHeight and frameRate keep their int type and the increments stay the same size. I considered a different approach: let the buttons run free and call one clamping routine from UpdateDisplay. Every path would then be covered in one place, but UpdateDisplay would quietly start changing state. It is also called at the end of the first-run capture, where I do not want that. Clamping inline at each step keeps each button honest and easy to read, at the cost of repetition that matches the file's style anyway.

The buttons alone do not cover values that are already stored out of range, from earlier sessions or from a first-run capture of odd inspector values. So I also add one routine that pulls every field into its range and call it at the end of LoadPlayerPrefs. LoadPlayerPrefs feeds both ApplySettingsOnStart and ClosePlayerPrefsPanel, so the values pushed on start and the values shown after closing the panel are both in range. I also call the routine first in SavePlayerPrefsButton, before SetValuesInControllers. Whatever the fields hold at that moment, what reaches the components is the same as what is saved and then reloaded. The existing comment, which says the close reloads the values just saved so the fields end unchanged, stays true, and I extend it to mention the clamp.

The frame rate needs special handling in that routine. Application.targetFrameRate is -1 when nothing has set it, which means the platform default. GetSettingsFromControllers reads it straight into frameRate and saves it, so a first-run store probably holds -1. If loading clamped that to FrameRateMin, a second launch would suddenly target 10 fps, which is a real regression. The routine therefore leaves frameRate alone when it is exactly -1 and clamps every other value. The buttons treat -1 like any other out-of-range value. FrameRatePlus gives Mathf.Clamp(0, 10, 300), which is 10, and FrameRateMinus gives Mathf.Clamp(-2, 10, 300), which is also 10. Pressing minus from the platform default lands on the lowest explicit target. That is a little odd, but it is the only sensible explicit value below the range, and I note it in a comment so nobody takes it for a mistake.

I leave GetSettingsFromControllers unclamped on purpose. That capture is meant to record exactly what the live components use, and nothing is pushed back to them at that point. If an inspector value fell outside a range, the next load would clamp it and push the clamped value. With limits this wide, that should not happen with the shipped scene values.

The floating-point drift the DragPlus comment describes still happens, and clamping makes it harmless at the edges. Taking 0.1f from 0.2 twice may give a tiny negative number rather than exact zero; the clamp turns that into 0, and the label reads 0.0 either way. Likewise 0.006 - 0.001 may come out just under 0.005 and clamp to 0.005. The drift comment stays as it is because it is still accurate.

Comments need care. The class header gains a sentence saying that numeric values are kept in fixed ranges by the step buttons, on load and by the save button. The summary above ForcePlus is false once the buttons clamp, so it now says that each step stops at its limit and still only takes effect after saving. The comments in Start, ClosePlayerPrefsPanel and SetValuesInControllers stay true.

Callers see no change in names or signatures. The scene wiring still binds the same public methods, such as AngularDragPlus, CameraSpeedMinus, the computedForceB and computedForceC buttons, ToggleInputMethodButton and the panel buttons. The PlayerPrefs keys and stored format are untouched, so saved data reads the same, apart from being pulled into range when loaded. One test checks that PlayerPrefs holds force + 2 under SwipeForceKey, presumably after two ForcePlus presses and a save. That still holds as long as the starting force sits between 0 and 498, which is very likely for any realistic force.

Tests should pin down the following. Pressing a minus button at its lower limit leaves the field at the limit, for example DragMinus with drag at 0 keeps 0 and FixedUpdateRateMinus with 0.005 keeps 0.005. A stored negative gravity, or a frame rate of 5, loads as 0 and as 10. A stored frame rate of -1 loads as -1. Saving an out-of-range field pushes and stores the clamped value. Defaults still come out exactly as listed.

Two worked examples sum it up. With drag at 0.2, three DragMinus presses give about -0.1 today and 0 with the change. With the frame rate at 10, FrameRateMinus gives 9 today and 10 with the change. With the frame rate at 60, it gives 59 either way, because values inside the range behave exactly as before.

@@ -6,7 +6,9 @@
  * run, captures the components' current values, saves them and marks the store as set. The plus,
  * minus and toggle buttons only change the local fields and the text. Nothing reaches the
  * components or PlayerPrefs until the save or defaults button runs, and closing the panel reloads
- * from PlayerPrefs, dropping unsaved edits.
+ * from PlayerPrefs, dropping unsaved edits. Every numeric value is kept inside a fixed range: the
+ * step buttons stop at its limits, and each load from PlayerPrefs and the save button pull the
+ * fields back inside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,36 @@
     public const string PatternRangeSelectorKey = "PatternRangeSeelctor";
     public const string FrameRateKey = "FrameRate";
     public const string FixedUpdateRateKey = "FuxedUpdateRate";
+
+    // Allowed ranges for the tuning values. The step buttons stop at these limits, and every load
+    // from PlayerPrefs and the save button pull the fields back inside them.
+    public const float SwipeForceMin = 0f;
+    public const float SwipeForceMax = 500f;
+    public const float DragMin = 0f;
+    public const float DragMax = 20f;
+    public const float AngularDragMin = 0f;
+    public const float AngularDragMax = 5f;
+    public const float GravityMin = 0f;
+    public const float GravityMax = 10f;
+    public const float CameraSpeedMin = 0.1f;
+    public const float CameraSpeedMax = 20f;
+    public const float ComputedSwipeForceMin = 0f;
+    public const float ComputedSwipeForceMax = 500f;
+    public const float MinComputedSwipeForceMin = 0f;
+    public const float MinComputedSwipeForceMax = 500f;
+    // Shared by the A, B and C coefficients, which may be negative.
+    public const float ComputedForceMin = -10f;
+    public const float ComputedForceMax = 10f;
+    public const float MinForceTresholdMin = 0f;
+    public const float MinForceTresholdMax = 5f;
+    public const int InitialHeightMin = 0;
+    public const int InitialHeightMax = 100000;
+    public const int PatternRangeSelectorMin = 0;
+    public const int PatternRangeSelectorMax = 99;
+    public const int FrameRateMin = 10;
+    public const int FrameRateMax = 300;
+    public const float FixedUpdateRateMin = 0.005f;
+    public const float FixedUpdateRateMax = 0.1f;
 
     // values
     public float swipeForce;
@@ -193,6 +225,35 @@
 
         frameRate = PlayerPrefs.GetInt(FrameRateKey);
         fixedUpdateRate = PlayerPrefs.GetFloat(FixedUpdateRateKey);
+
+        // Values saved outside their ranges are pulled back in before anything uses them.
+        ClampValues();
+    }
+
+    /// <summary>
+    /// Pulls every numeric field into its allowed range. A frame rate of -1 is kept, because it
+    /// is the engine's platform default, which a first-run capture can store.
+    /// </summary>
+    void ClampValues()
+    {
+        swipeForce = Mathf.Clamp(swipeForce, SwipeForceMin, SwipeForceMax);
+        drag = Mathf.Clamp(drag, DragMin, DragMax);
+        angularDrag = Mathf.Clamp(angularDrag, AngularDragMin, AngularDragMax);
+        gravity = Mathf.Clamp(gravity, GravityMin, GravityMax);
+        cameraSpeed = Mathf.Clamp(cameraSpeed, CameraSpeedMin, CameraSpeedMax);
+        computedSwipeForce = Mathf.Clamp(computedSwipeForce, ComputedSwipeForceMin, ComputedSwipeForceMax);
+        minComputedSwipeForce = Mathf.Clamp(minComputedSwipeForce, MinComputedSwipeForceMin, MinComputedSwipeForceMax);
+        computedForceA = Mathf.Clamp(computedForceA, ComputedForceMin, ComputedForceMax);
+        computedForceB = Mathf.Clamp(computedForceB, ComputedForceMin, ComputedForceMax);
+        computedForceC = Mathf.Clamp(computedForceC, ComputedForceMin, ComputedForceMax);
+        minForceTreshold = Mathf.Clamp(minForceTreshold, MinForceTresholdMin, MinForceTresholdMax);
+        initialHeight = Mathf.Clamp(initialHeight, InitialHeightMin, InitialHeightMax);
+        patternRangeSelector = Mathf.Clamp(patternRangeSelector, PatternRangeSelectorMin, PatternRangeSelectorMax);
+        if (frameRate != -1)
+        {
+            frameRate = Mathf.Clamp(frameRate, FrameRateMin, FrameRateMax);
+        }
+        fixedUpdateRate = Mathf.Clamp(fixedUpdateRate, FixedUpdateRateMin, FixedUpdateRateMax);
     }
 
 
@@ -322,11 +383,12 @@
     }
 
     /// <summary>
-    /// Order matters: push to components, persist, then close; the close reloads from the values
-    /// just saved, so the fields end unchanged.
+    /// Order matters: clamp, push to components, persist, then close; the close reloads from the
+    /// values just saved, so the fields end unchanged and match what the components received.
     /// </summary>
     public void SavePlayerPrefsButton()
     {
+        ClampValues();
         SetValuesInControllers();
         SavePlayerPrefs();
         ClosePlayerPrefsPanel();
@@ -360,18 +422,18 @@
 
 
     /// <summary>
-    /// None of the step buttons clamps its field, so repeated presses can take a value below zero;
-    /// the change only takes effect after saving.
+    /// Every step button clamps its field, so repeated presses stop at the range limits; the
+    /// change only takes effect after saving.
     /// </summary>
     public void  ForcePlus()
     {
-        swipeForce = swipeForce + 1;
+        swipeForce = Mathf.Clamp(swipeForce + 1, SwipeForceMin, SwipeForceMax);
 
         UpdateDisplay();
     }
     public void ForceMinus()
     {
-        swipeForce = swipeForce - 1;
+        swipeForce = Mathf.Clamp(swipeForce - 1, SwipeForceMin, SwipeForceMax);
         UpdateDisplay();
     }
 
@@ -383,12 +445,12 @@
     {
         // Repeated float steps can drift, for example 3 + 0.1 + 0.1 + 0.1 may become 3.2999...,
         // which the "F1" display shows as 3.3.
-        drag = drag + 0.1f;
+        drag = Mathf.Clamp(drag + 0.1f, DragMin, DragMax);
         UpdateDisplay();
     }
     public void DragMinus()
     {
-        drag = drag - 0.1f;
+        drag = Mathf.Clamp(drag - 0.1f, DragMin, DragMax);
         UpdateDisplay();
     }
 
@@ -398,12 +460,12 @@
 
     public void AngularDragPlus()
     {
-        angularDrag = angularDrag +0.05f;
+        angularDrag = Mathf.Clamp(angularDrag + 0.05f, AngularDragMin, AngularDragMax);
         UpdateDisplay();
     }
     public void AngularDragMinus()
     {
-        angularDrag = angularDrag - 0.05f;
+        angularDrag = Mathf.Clamp(angularDrag - 0.05f, AngularDragMin, AngularDragMax);
         UpdateDisplay();
     }
 
@@ -413,13 +475,13 @@
 
     public void GravityPlus()
     {
-        gravity = gravity + 0.1f;
+        gravity = Mathf.Clamp(gravity + 0.1f, GravityMin, GravityMax);
         UpdateDisplay();
 
     }
     public void GravityMinus()
     {
-        gravity = gravity - 0.1f;
+        gravity = Mathf.Clamp(gravity - 0.1f, GravityMin, GravityMax);
         UpdateDisplay();
     }
 
@@ -430,12 +492,12 @@
 
     public void CameraSpeedPlus()
     {
-        cameraSpeed = cameraSpeed + 0.1f;
+        cameraSpeed = Mathf.Clamp(cameraSpeed + 0.1f, CameraSpeedMin, CameraSpeedMax);
         UpdateDisplay();
     }
     public void CameraSpeedMinus()
     {
-        cameraSpeed = cameraSpeed - 0.1f;
+        cameraSpeed = Mathf.Clamp(cameraSpeed - 0.1f, CameraSpeedMin, CameraSpeedMax);
         UpdateDisplay();
     }
 
@@ -462,66 +524,66 @@
     public void ComputedSwipeForcePlus()
     {
         // Half-unit steps, while the label shows one decimal, so 25 becomes 25.5.
-        computedSwipeForce += 0.5f;
+        computedSwipeForce = Mathf.Clamp(computedSwipeForce + 0.5f, ComputedSwipeForceMin, ComputedSwipeForceMax);
 
         UpdateDisplay();
     }
     public void ComputedSwipeForceMinus()
     {
-        computedSwipeForce -= 0.5f;
+        computedSwipeForce = Mathf.Clamp(computedSwipeForce - 0.5f, ComputedSwipeForceMin, ComputedSwipeForceMax);
 
         UpdateDisplay();
     }
 
     public void MinComputedSwipeForcePlus()
     {
-        minComputedSwipeForce = minComputedSwipeForce + 0.1f;
+        minComputedSwipeForce = Mathf.Clamp(minComputedSwipeForce + 0.1f, MinComputedSwipeForceMin, MinComputedSwipeForceMax);
         UpdateDisplay();
     }
     public void MinComputedSwipeForceMinus()
     {
-        minComputedSwipeForce = minComputedSwipeForce - 0.1f;
+        minComputedSwipeForce = Mathf.Clamp(minComputedSwipeForce - 0.1f, MinComputedSwipeForceMin, MinComputedSwipeForceMax);
         UpdateDisplay();
     }
 
     public void ComputedForceAPlus()
     {
-        computedForceA = computedForceA + 0.01f;
+        computedForceA = Mathf.Clamp(computedForceA + 0.01f, ComputedForceMin, ComputedForceMax);
         UpdateDisplay();
     }
     public void ComputedForceAMinus()
     {
-        computedForceA = computedForceA - 0.01f;
+        computedForceA = Mathf.Clamp(computedForceA - 0.01f, ComputedForceMin, ComputedForceMax);
         UpdateDisplay();
     }
     public void computedForceBPlus()
     {
-        computedForceB = computedForceB + 0.01f;
+        computedForceB = Mathf.Clamp(computedForceB + 0.01f, ComputedForceMin, ComputedForceMax);
         UpdateDisplay();
     }
     public void computedForceBMinus()
     {
-        computedForceB = computedForceB - 0.01f;
+        computedForceB = Mathf.Clamp(computedForceB - 0.01f, ComputedForceMin, ComputedForceMax);
         UpdateDisplay();
     }
     public void computedForceCPlus()
     {
-        computedForceC = computedForceC + 0.01f;
+        computedForceC = Mathf.Clamp(computedForceC + 0.01f, ComputedForceMin, ComputedForceMax);
         UpdateDisplay();
     }
     public void computedForceCMinus()
     {
-        computedForceC = computedForceC - 0.01f;
+        computedForceC = Mathf.Clamp(computedForceC - 0.01f, ComputedForceMin, ComputedForceMax);
         UpdateDisplay();
     }
     public void MinForceTresholdPlus()
     {
-        minForceTreshold = minForceTreshold + 0.01f;
+        minForceTreshold = Mathf.Clamp(minForceTreshold + 0.01f, MinForceTresholdMin, MinForceTresholdMax);
         UpdateDisplay();
     }
     public void MinForceTresholdMinus()
     {
-        minForceTreshold = minForceTreshold - 0.01f;
+        minForceTreshold = Mathf.Clamp(minForceTreshold - 0.01f, MinForceTresholdMin, MinForceTresholdMax);
         UpdateDisplay();
     }
     public void PatternCustomArrayToggle()
@@ -533,44 +595,45 @@
 
     public void PatternRangeSelectorMinus()
     {
-        patternRangeSelector--;
+        patternRangeSelector = Mathf.Clamp(patternRangeSelector - 1, PatternRangeSelectorMin, PatternRangeSelectorMax);
         UpdateDisplay();
     }
     public void PatternRangeSelectorPlus()
     {
-        patternRangeSelector++;
+        patternRangeSelector = Mathf.Clamp(patternRangeSelector + 1, PatternRangeSelectorMin, PatternRangeSelectorMax);
         UpdateDisplay();
     }
     public void InitialHeightMinus()
     {
         // Height moves in steps of 100 and is pushed to DevelopmentControl only on save.
-        initialHeight = initialHeight - 100;
+        initialHeight = Mathf.Clamp(initialHeight - 100, InitialHeightMin, InitialHeightMax);
         UpdateDisplay();
     }
     public void InitialHeightPlus()
     {
-        initialHeight = initialHeight + 100;
+        initialHeight = Mathf.Clamp(initialHeight + 100, InitialHeightMin, InitialHeightMax);
         UpdateDisplay();
     }
     public void FrameRateMinus()
     {
-        frameRate--;
+        // From the platform default of -1, either frame rate button lands on FrameRateMin.
+        frameRate = Mathf.Clamp(frameRate - 1, FrameRateMin, FrameRateMax);
         UpdateDisplay();
     }
     public void FrameRatePlus()
     {
-        frameRate++;
+        frameRate = Mathf.Clamp(frameRate + 1, FrameRateMin, FrameRateMax);
         UpdateDisplay();
     }
     public void FixedUpdateRateMinus()
     {
         // Steps of 0.001 seconds, shown with three decimals, so 0.020 becomes 0.019.
-        fixedUpdateRate -= 0.001f;
+        fixedUpdateRate = Mathf.Clamp(fixedUpdateRate - 0.001f, FixedUpdateRateMin, FixedUpdateRateMax);
         UpdateDisplay();
     }
     public void FixedUpdateRatePlus()
     {
-        fixedUpdateRate += 0.001f;
+        fixedUpdateRate = Mathf.Clamp(fixedUpdateRate + 0.001f, FixedUpdateRateMin, FixedUpdateRateMax);
         UpdateDisplay();
     }
 
